A transaction search can name authorities in two ways: a single code, or a list. This holds for the authority, the export authority and the authority a transaction is pending on. Nothing ties the two forms together, so each consumer must check both, cope with a missing list and skip blank entries, and code that looks at one form misses the other. The search should be able to give, for each of the three, one list of the codes asked for: the single code first, no blanks or repeats, and empty when nothing is chosen. Existing properties must keep working as they do.

The search model carries the same question in two shapes. SrchAuthorityCode is an int? and SrchAuthorityCodeList is an IEnumerable<int?>, and the export pair has the same form. The pending pair is SrchPendingOnAuthority as an int? beside SrchOnAuthorityPending as a List<int?>. All six are plain auto-properties, so setting one has no effect on its partner, and the model never says what the two mean together.

The comments make the gap easy to fall into. The one on SrchExportAuthorityCode says that null means any export authority, which is only right if the export list is also unset. The one on the export list merely says it sits beside the single code. A developer who reads either property alone gets half the picture, and nothing points to the other half as something that has to be honoured.

Consumers already show the split. The transaction repository filters on the single SrchExportAuthorityCode and tests SrchPendingOnAuthority.HasValue, while the authorities report asks whether SrchAuthorityCodeList is null or has no elements, and reads SrchOnAuthorityPending.Count directly. Each of them is reasonable for the form it expects, but every new consumer has to work out the same rules again, and they will probably come out slightly different each time.

Take an example: SrchAuthorityCode is 12 and SrchAuthorityCodeList holds 12, null and 30. Today a consumer of the single property sees only 12, and a consumer of the list sees three entries, one of them blank and one repeating the single code. With the new GetAuthorityCodes the answer is a List<int> holding 12 and 30, in that order, with nothing left to clean up.

A second example is the untouched search. SrchPendingOnAuthority is null and SrchOnAuthorityPending, which has no initial value on its property, is null as well unless somebody assigns it. Reading Count on that list throws a NullReferenceException. GetPendingAuthorityCodes returns an empty list for the same state, so a consumer can test Count safely and treat zero as no filter.

I have to decide what both forms set at once means. The options are a union, an intersection, or one form winning. I choose the union, because both properties name authorities the user wants to match, and dropping one silently is exactly the trap I want to remove. An intersection would turn a single 12 with a list of 30 into an empty result, which would then read as no filter at all, the opposite of what was asked.

The rule should live in the model and not in a repository, because the model owns both properties and several repositories read them. One private static helper, MergeCodes, takes the single code and the list, and three short public methods feed it the right pair. That keeps the three kinds consistent by construction, and List<int?> passes as IEnumerable<int?> without any conversion.

I prefer methods to get-only properties here. A search model like this is probably filled by model binding and may be serialised somewhere, and an extra public property would then appear in that output. A method stays out of it. It also signals that a fresh list is built on each call, so a caller who alters the result does not change the search itself.

The other tempting route is to make the setters cooperate, for instance by adding the single code to the list whenever it is assigned. I reject that. It would change what existing readers of the list receive, and the outcome would depend on the order of assignment. Leaving all six properties as they are means that current filters keep reading exactly the values they read today, until somebody chooses to move to the merged form.

Blank entries need care. A list holding only null has an element, so a check built on Any treats it as a filter, although it names no authority. The merged result for that list is empty and therefore means no filter. I think this is the sensible reading, since null already means not set for the single codes, but it is a difference to keep in mind when a consumer moves over, so the comments should say that blanks are ignored.

Zero is a different matter. The existing check on SrchAuthorityCode compares with null and nothing else, so 0 is a code like any other there. I keep it that way: MergeCodes drops only entries without a value. If some screen sends 0 to mean all, that would have to be settled where the screen fills the search, not guessed at inside the model.

There is one trap for query code. Entity Framework cannot translate a call to one of these methods inside a Where expression, so the list has to be fetched into a local variable first and then used with Contains. An empty list given to Contains also matches nothing, so the consumer still needs a Count check before filtering. I want both the empty meaning and the call-it-first advice in the comments on the methods.

The rest is small. The helper uses Where, Select, Distinct and ToList, so System.Linq has to be imported. The comments on the six properties should point to the merged form, and the export comment should stop promising that null alone means any export authority. Moving the repositories over is a separate step, because for a search with both forms set it may alter results and deserves its own check.

Tests should pin the rule on each of the three methods, since a copied line could easily read the wrong pair. I would cover nothing set, only the single code, only the list, both with an overlap, a list of only blanks, and a code of 0. The overlap case should assert the order, 12 before 30, and one test should confirm that the source list still holds its blank and its repeat after the call.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.AdminComm
 {
@@ -59,12 +60,15 @@
 
 
         /// <summary>
-        /// Get or set SrchAuthorityCode.
+        /// Get or set SrchAuthorityCode. It holds one code and sits beside SrchAuthorityCodeList.
+        /// Use GetAuthorityCodes to read both together.
         /// </summary>
         public int? SrchAuthorityCode { get; set; }
 
         /// <summary>
-        /// Filter on the export authority. Null means any export authority.
+        /// Filter on a single export authority. Null means that no single code is chosen;
+        /// SrchExportAuthorityCodeList can still hold codes.
+        /// Use GetExportAuthorityCodes to read both together.
         /// </summary>
         public int? SrchExportAuthorityCode { get; set; }
 
@@ -75,7 +79,9 @@
         public int? SrchIsExternal { get; set; }
 
         /// <summary>
-        /// Filter on the authority where a transaction is pending. Null means no filter.
+        /// Filter on a single authority where a transaction is pending. Null means that no single
+        /// code is chosen; SrchOnAuthorityPending can still hold codes.
+        /// Use GetPendingAuthorityCodes to read both together.
         /// </summary>
         public int? SrchPendingOnAuthority { get; set; }
 
@@ -133,16 +139,19 @@
         /// </summary>
         public int? SrchSecurityUserCode { get; set; }
         /// <summary>
-        /// Authorities on which a transaction is pending.
+        /// Authorities on which a transaction is pending. It sits beside the single
+        /// SrchPendingOnAuthority. Use GetPendingAuthorityCodes to read both together.
         /// </summary>
         public List<int?> SrchOnAuthorityPending { get; set; }
         /// <summary>
-        /// Get or set list of authority codes.
+        /// Get or set list of authority codes. It sits beside the single SrchAuthorityCode.
+        /// Use GetAuthorityCodes to read both together.
         /// </summary>
         public IEnumerable<int?> SrchAuthorityCodeList { get; set; }
 
         /// <summary>
         /// List of export authorities to match. It sits beside the single SrchExportAuthorityCode.
+        /// Use GetExportAuthorityCodes to read both together.
         /// </summary>
         public IEnumerable<int?> SrchExportAuthorityCodeList { get; set; }
         /// <summary>
@@ -211,5 +220,67 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Get the authority codes to match, from SrchAuthorityCode and SrchAuthorityCodeList
+        /// together. An empty list means no authority filter.
+        /// Call it before building a database query and use the returned list in the query.
+        /// </summary>
+        /// <returns>A new list without blanks or repeats, never null.</returns>
+        public List<int> GetAuthorityCodes()
+        {
+            return MergeCodes(SrchAuthorityCode, SrchAuthorityCodeList);
+        }
+
+        /// <summary>
+        /// Get the export authority codes to match, from SrchExportAuthorityCode and
+        /// SrchExportAuthorityCodeList together. An empty list means any export authority.
+        /// Call it before building a database query and use the returned list in the query.
+        /// </summary>
+        /// <returns>A new list without blanks or repeats, never null.</returns>
+        public List<int> GetExportAuthorityCodes()
+        {
+            return MergeCodes(SrchExportAuthorityCode, SrchExportAuthorityCodeList);
+        }
+
+        /// <summary>
+        /// Get the codes of the authorities where a transaction is pending, from
+        /// SrchPendingOnAuthority and SrchOnAuthorityPending together. An empty list means
+        /// no filter on the pending authority.
+        /// Call it before building a database query and use the returned list in the query.
+        /// </summary>
+        /// <returns>A new list without blanks or repeats, never null.</returns>
+        public List<int> GetPendingAuthorityCodes()
+        {
+            return MergeCodes(SrchPendingOnAuthority, SrchOnAuthorityPending);
+        }
+
+        /// <summary>
+        /// Merge a single code and a list of codes. The single code comes first, and the codes
+        /// of the list follow in their own order. Null entries are ignored; 0 is kept as a code.
+        /// </summary>
+        /// <param name="singleCode">Single code, or null when it is not set.</param>
+        /// <param name="codeList">List of codes, or null when it is not set.</param>
+        /// <returns>A new list without blanks or repeats, never null.</returns>
+        private static List<int> MergeCodes(int? singleCode, IEnumerable<int?> codeList)
+        {
+            var codes = new List<int>();
+
+            if (singleCode.HasValue)
+            {
+                codes.Add(singleCode.Value);
+            }
+
+            if (codeList != null)
+            {
+                codes.AddRange(codeList.Where(c => c.HasValue).Select(c => c.Value));
+            }
+
+            return codes.Distinct().ToList();
+        }
+
+        #endregion Methods
     }
 }
